Opening the arena from the main menu always plays the full entrance animation. Key control is off until it ends, so someone who enters often has to wait every time. Let the player cut the entrance short with a tap on the panel or any key press, landing in the same finished state as if it had played out. The input that opened the arena must not also skip it, so ignore skips for roughly the first third of a second. While the entrance runs, a tap should not trigger the button beneath it. Returning to the arena the other way stays as it is.

Open shows the panel, sets UIControlG.CanResponseKeyControlUITV to false and plays openAct with OpenOver as its completion callback. OpenOver is what turns key control back on and hands the panel to UIControlG. Nothing between those two points listens for the player, so the wait is exactly as long as the transition, on every visit. The main menu's arena button goes through Open, so this is the ordinary way in.

The need is for a second, earlier way to reach OpenOver. It has to be OpenOver itself and not a shortened copy, because that method also checks guide step 6 after registering the panel. If skipping did only part of that work, a player who skipped would get a subtly different arena from one who waited. FairyGUI's Transition.Stop takes two flags, one to jump to the end state and one to run the completion callback, and passing true for both gives the finished layout and the normal OpenOver call together.

I could instead let Open play openImme, or add a flag that chooses between the two transitions. That removes the entrance for everybody or needs a setting to be stored somewhere, while the request is to decide in the moment. Speeding openAct up would still leave a wait. Ending the running transition on demand keeps the default presentation and asks nothing of the callers, since Open keeps its signature.

Two kinds of input matter. For taps I put a capture listener on the panel's own component in Init, next to where the close button is wired. Capture runs before the children's handlers, so the listener can stop the click before a button acts on it. For keys I listen on Stage.inst, because the panel's usual key handling is switched off at that point and a key press need not be aimed at any object inside the panel.

Swallowing the tap is a deliberate change in behaviour. Today the close button's CloseOnClick is attached as soon as Init runs, so a tap on it half a second into a longer openAct calls CloseOnClick while key control is still off and OpenOver has not yet registered the panel. Under the new lines the same tap finds openingTrans set, goes no further than the capture listener and finishes the entrance. A second tap then closes the panel in the normal way, with the panel properly registered first.

The awkward case is the input that opened the arena. If the main menu reacts to a key during its update, FairyGUI can deliver the same key press as an event later in that frame, after Open has already subscribed. Without protection, anybody using keys would never see the entrance at all, and a double tap on the arena button would have much the same effect. So SkipOpening does nothing until openSkipDelay, 0.3 seconds, has passed since the start.

For that measurement I use Time.realtimeSinceStartup and not the per-frame clock. The first Show(true) builds the component, which may make for a long frame, and a frame-based clock would count that loading as elapsed time on the next frame and use up the protection. The real clock is read after Show(true) has returned, so only time since the entrance began counts. It also ignores any time scale the game may set.

Take an entrance that starts at 10.0 seconds and would run for one second. Now, a key at 10.5 does nothing and OpenOver runs at about 11.0. With the new lines a key at 10.1 is still ignored, since 0.1 is below 0.3, while a key at 10.5 stops openAct at its end state and OpenOver runs at once, turning key control on half a second sooner. A tap at 10.1 neither skips nor reaches a button, and if nothing is pressed OpenOver still runs at about 11.0.

The stage outlives this panel, so the key listener must not stay behind. EndOpening clears openingTrans and removes the listener, and it is called from OpenOver for a natural finish, from SkipOpening before the stop, and from the closing branch of Show before the panel leaves UIControlG. Without that last call, closing the panel during the entrance from code would leave a key listener pointing at a transition of a closed panel. EndOpening returns early when nothing is being tracked, so calling it twice in one skip is harmless.

SkipOpening releases the tracking before it calls Stop for a specific reason. If the transition had already been halted by something else, Stop might not run the callback, and a leftover openingTrans would make the capture listener swallow every later tap. Releasing first means at most one tap is lost. BeginOpening likewise records the state before Play, so that even a transition that completes immediately is cleaned up by OpenOver.

OpenByBackType stays out of this. It also relies on its transition ending before the panel is registered, but it is a different entrance, and the request concerns the one that holds key control back. Because openingTrans is only set through Open, the tap listener lets clicks through untouched there, and the EndOpening call in OpenOver does nothing.

A check should pin down four things: input before 0.3 seconds changes nothing, input after it runs OpenOver exactly once, a tap on a button during the entrance does not activate it, and no key listener survives once the entrance is over or the panel is closed. Two points still need trying on a device. UIControlG probably reacts to the initial press, but if it acts on release, the skipping key could also activate a button. The panel must also accept hits on its empty areas for a tap there to count, which is probably so for a full-screen component.

@@ -2,7 +2,8 @@
  * Runs the arena hub: it shows the player's rank, stars, account and team slots, and opens the
  * team, rank list, description, rank shop and opponent-search screens. Show(true) loads the arena
  * package and builds the component on first use, then refreshes the red point and all displays.
- * Open and OpenByBackType add the panel to UIControlG only when their transition ends. Child
+ * Open and OpenByBackType add the panel to UIControlG only when their transition ends. A tap or
+ * a key press ends the transition of Open early, once openSkipDelay has passed. Child
  * screens are entered by hiding gcom rather than closing it. The onPanelBack callback set in Init
  * makes it visible again and refreshes it. Show(false) closes the UI entry, removes the arena
  * package and disposes.
@@ -26,6 +27,14 @@
     public List<TeamBtn> btnlist = new List<TeamBtn>();
     private RankUI rankUI = new RankUI();
 
+    // Seconds after the start of openAct in which taps and keys do not skip it, so that the input
+    // which opened the arena cannot end the transition as well.
+    private const float openSkipDelay = 0.3f;
+    // The transition started by Open while it is playing, otherwise null.
+    private Transition openingTrans;
+    // Time.realtimeSinceStartup at the moment openingTrans was started.
+    private float openingStart;
+
     public ArenaPanel() : base()
     {
     }
@@ -42,6 +51,10 @@
     public override void Init(GComponent c)
     {
         base.Init(c);
+
+        // A capture listener sees a tap before the buttons do, so it can keep the tap from them
+        // while the panel is still opening.
+        c.onClick.AddCapture(OnOpeningTap);
 
         control = c.displayObject.gameObject.AddComponent<ControlUITVG>();
         GObject ccBtnO = c.GetChild("CloseBtn");
@@ -207,13 +220,63 @@
     public void Open()
     {
         Show(true);
-        // Key control stays off until openAct finishes and OpenOver turns it back on.
+        // Key control stays off until openAct finishes or is skipped, and OpenOver turns it back
+        // on.
         UIControlG.CanResponseKeyControlUITV = false;
-        gcom.GetTransition("openAct").Play(OpenOver);
+        BeginOpening(gcom.GetTransition("openAct"));
+    }
+
+    private void BeginOpening(Transition trans)
+    {
+        EndOpening();
+        // Everything is recorded before Play, so OpenOver can clear it however soon it runs.
+        openingTrans = trans;
+        openingStart = Time.realtimeSinceStartup;
+        Stage.inst.onKeyDown.Add(SkipOpening);
+        trans.Play(OpenOver);
+    }
+
+    private void EndOpening()
+    {
+        if (openingTrans == null)
+        {
+            return;
+        }
+
+        openingTrans = null;
+        // The stage outlives this panel, so the key listener must not stay on it.
+        Stage.inst.onKeyDown.Remove(SkipOpening);
+    }
+
+    private void OnOpeningTap(EventContext context)
+    {
+        if (openingTrans == null)
+        {
+            return;
+        }
+
+        // The tap only serves to skip; the button under it does not react.
+        context.StopPropagation();
+        SkipOpening();
+    }
+
+    private void SkipOpening()
+    {
+        if (Time.realtimeSinceStartup - openingStart < openSkipDelay)
+        {
+            return;
+        }
+
+        // The opening is released first, so that later taps get through even if the transition is
+        // no longer playing. Stop then jumps to the end state and calls OpenOver.
+        Transition trans = openingTrans;
+        EndOpening();
+        trans.Stop(true, true);
     }
 
     private void OpenOver()
     {
+        EndOpening();
         UIControlG.CanResponseKeyControlUITV = true;
         UIControlG.GetInstance().addUI(this);
         if (GameManager.savedata.account.guide[6] == 0)
@@ -250,6 +313,8 @@
         }
         else
         {
+            // The panel may be closed from code while it is still opening.
+            EndOpening();
             UIControlG.GetInstance().closeUI(this.transform.gameObject);
             // ChooseEnemyPanel and RankNotePanel create their components from the arena package
             // without adding it. They rely on it staying loaded until this point.
